The recharge button on a slot of the recharge screen does not reliably follow what the slot holds. A button refresh on its own brings the button back for an ally NPC or an emptied slot, a new slot shows an enabled button before it has any character, and a press spends an item without checking that the character still needs energy or that items are left. The button should be hidden for empty slots and ally NPCs, disabled while a recharge runs, and correct again afterwards. A slot destroyed mid-recharge must not leave gestures blocked.

The trouble with the recharge button is that no single place decides how it looks. The constructor turns it on, UpdateButton turns it on again and sets whether it is enabled, and UpdateWholeItem corrects the result afterwards for ally NPCs or hides it for null data. Each piece is reasonable alone, but the final look depends on which method ran last, and UpdateButton is public, so it can run last on its own.

The ally NPC case shows this most clearly. UpdateWholeItem calls UpdateButton and then calls SetVisible with the negation of data.IsAllyNpc, and its comment admits that this undoes what UpdateButton has just done. Take an ally NPC with energy 40 of 100 and 3 items left. After UpdateWholeItem the button is hidden. A later plain UpdateButton call sets it visible and enabled, because nothing in that method looks at IsAllyNpc. With the rule inside UpdateButton, the same second call leaves it hidden.

The emptied slot has the same flaw. With null data, UpdateWholeItem hides the card and the button and clears Active, but does nothing to the data the card component holds. UpdateButton only asks whether GetData returns something, and after an earlier character it probably still does. So a refresh after emptying probably brings a button back beside a hidden card. Active already records whether the slot is filled, so that is what the button should go by.

A brand-new slot starts out wrong as well. The constructor enables and shows the button before any character has been supplied. RechargePanel creates each slot with just its clip and keeps it in a list, so there is a window, however short, in which a slot without a character offers a recharge. A slot that starts empty should look exactly like one that was emptied later.

The press itself matters more, because it costs something. StartRechargeTask goes straight to ItemController.UseItem with Tid 10007 and a count of 1, trusting that the button was only enabled when a recharge made sense. That was judged at the last UpdateButton call, not at the press. Suppose the button was enabled at 40 of 100 and the character has since reached 100. Today the press still uses one item and calls RechargeEnergy on a full character. Judged at the time of the press, the slot counts as full, no item is used, and the button turns disabled.

There is also a gap while a recharge runs. The method shows the gesture block, uses the item, pauses the executor with Pause(10) and only then runs UpdateEnergybar. Nothing in the method stops a second start in between. The gesture block may well swallow presses, but whether it covers the buttons manager still has to be checked, and the slot should not depend on it. After the pause, UpdateEnergybar refreshes the card and hides the block without touching the button, so the button is only right if something else happened to refresh it.

I want one private slot state, worked out on demand, and every button decision taken from it. The states are empty, ally NPC, recharging, energy full, no items left and ready. The first two hide the button, the next three show it disabled, and only ready shows it enabled. StartRechargeTask asks for the same state, so the look of the button and the rule for a press cannot drift apart.

The smaller alternative is to add an ally check and an Active check to UpdateButton and repeat the energy and item conditions in StartRechargeTask. That mends each symptom but leaves the same rule written twice, which is how the present mismatch came about. Storing the state in a field and changing it at each event is the other option, but energy and the item count live outside the slot, so a stored answer would go stale just as the enabled flag does now. Only the fact that a recharge is under way belongs to the slot, so that is the only thing I keep in a field.

The order of the checks carries meaning. Empty comes first, so the constructor can refresh the button without asking Gui.RechargeTeamScrn anything; that screen may still be building its panels at that moment. Ally NPC comes before recharging, so such a character never shows a button at all. Recharging comes before the energy and item checks, since the figures may be changing while the executor waits. The energy comparison keeps its boundary: 99 of 100 needs energy, and 100 of 100 counts as full.

In StartRechargeTask the check has to come before the gesture block is shown. A refused press returns early and queues no refresh, so a block shown first would never be hidden. Once the state is ready, I mark the recharge as running, refresh the button so that it turns disabled, and then let the existing sequence go on in its present order: block, PlayNotFilled, item, recharge, panel energy, pause and queued refresh. If DecreasePanelEnergy refreshes the slots on its way, which is probably its job, this slot simply stays disabled.

When the queued task arrives, UpdateEnergybar refreshes the card, ends the recharge and then updates the button. A character that went from 40 to 100 ends up with a visible, disabled button, while one still below its maximum with items left gets an enabled one. This relies on CardObj.Data reflecting the recharged energy by then; UpdateButton already reads energy from there, so it probably does, but it is worth confirming. If the slot is emptied during the pause, the empty state wins and the button stays hidden. If another character moves in, the button stays disabled until the queued task runs and is then judged for the newcomer.

Destruct needs attention because the only call that hides the gesture block sits in the queued task. Destroying the executor during the pause probably drops that task, and gestures would stay blocked after the slot is gone. Ending a recharge therefore becomes a small step of its own that does nothing unless one is running, and Destruct takes it once the executor is gone. Should the executor run its remaining tasks on destruction after all, the block is still hidden only once, and a slot that was not recharging leaves a block raised by someone else alone.

For callers, the signatures of UpdateButton and UpdateWholeItem and the meaning of Active stay as they are. The differences they can notice are the ones wanted here: a slot without a character has no button from construction onwards, the button goes disabled for the length of a recharge, and a press that no longer makes sense spends nothing. UpdateButton also no longer needs the GetData null check, because Active is only set once UpdateWholeItem has received real data.

A test should fill a slot with an ally NPC, call UpdateButton again and expect a hidden button, then do the same after passing null. It should fill a slot at 40 of 100 with 3 items, raise the energy to 100 without refreshing, press, and expect no item to be used and no gesture block to be shown. It should also start a recharge, press again before the pause ends and expect a single item used. The last case destroys a slot during the pause and expects the gesture block to be hidden exactly once.

@@ -1,11 +1,12 @@
 /*
  * Builds and drives one slot of the recharge screen: a character card parented under the given
  * clip, a recharge button and a tap gesture on the card. UpdateWholeItem fills the slot from
- * character data, or hides it when the data is null. UpdateButton enables the button only while
- * the character's energy is below maximum and the recharge screen reports items left. Pressing the
- * button uses an item, recharges the character and blocks gestures until a task queued on
- * TaskExecutor refreshes the energy bar. Tapping the card opens the inventory screen for that
- * character.
+ * character data, or hides it when the data is null. Every decision about the button comes from
+ * one slot state: an empty slot and an ally NPC have no button; a running recharge, full energy
+ * and a lack of items leave it visible but disabled; only a ready slot has an enabled button.
+ * Pressing the button checks that state again, then uses an item, recharges the character and
+ * blocks gestures until a task queued on TaskExecutor refreshes the energy bar and the button.
+ * Tapping the card opens the inventory screen for that character.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,26 @@
 {
     public class RechargeItem
     {
+        /// <summary>
+        /// What the slot can offer at the moment. The look of the button and the rule for a press
+        /// are both taken from this value.
+        /// </summary>
+        private enum SlotState
+        {
+            // No character in the slot.
+            Empty,
+            // The character is an ally NPC, which is never recharged from here.
+            AllyNpc,
+            // An item has been used and the queued refresh has not run yet.
+            Recharging,
+            // The character's energy is at its maximum.
+            EnergyFull,
+            // The character needs energy, but the recharge screen has no items left.
+            NoItemsLeft,
+            // The character needs energy and there is an item to use.
+            Ready
+        }
+
         public bool Active = false;
         public GameObject Clip;
         public GameObject Card;
@@ -32,6 +53,9 @@
         public TaskExecutor TaskExecutor;
 
         private bool _isFaceLoaded;
+
+        // True from an accepted press until the queued refresh, or Destruct, ends the recharge.
+        private bool _isRecharging;
 
         /// <summary>
         /// The card is created with empty data and kept inactive until UpdateWholeItem supplies
@@ -60,8 +84,9 @@
 
             var buttonContainer = GOManager.GetChildByName(this.Clip, "RechargeButton");
             rechargeButton = Buttons.Add(buttonContainer, StartRechargeTask);
-            rechargeButton.SetEnable(true);
-            rechargeButton.SetVisible(true);
+            // The slot has no character yet, so this hides the button until UpdateWholeItem
+            // supplies one.
+            UpdateButton();
 
             if (_gesture != null) _gesture.Destruct();
             // The gesture targets the card object, so a tap on the card calls EndTouch.
@@ -97,15 +122,44 @@
         private void UpdateEnergybar()
         {
             _updateScriptComponent.UpdateCharData(_updateScriptComponent.GetData());
+            FinishRecharge();
+            // The recharge is over, so the button is judged again by the current energy and items.
+            UpdateButton();
+        }
+
+        /// <summary>
+        /// Ends a running recharge and hides the gesture block it has shown. Does nothing when no
+        /// recharge is running, so a block shown by someone else is left alone.
+        /// </summary>
+        private void FinishRecharge()
+        {
+            if (!_isRecharging)
+            {
+                return;
+            }
+
+            _isRecharging = false;
             Gui.GestureBlock.Hide();
         }
 
         /// <summary>
-        /// Gestures stay blocked from the start of this method until UpdateEnergybar hides the
-        /// block, which happens only after the executor's Pause(10) step.
+        /// Starts a recharge if the slot is ready for one at the time of the press. Gestures then
+        /// stay blocked and the button stays disabled until UpdateEnergybar ends the recharge,
+        /// which happens only after the executor's Pause(10) step.
         /// </summary>
         private void StartRechargeTask(object obj = null)
         {
+            // Energy and items may have changed since the button was last updated. A press that no
+            // longer makes sense uses no item and only corrects the button.
+            if (GetSlotState() != SlotState.Ready)
+            {
+                UpdateButton();
+                return;
+            }
+
+            _isRecharging = true;
+            UpdateButton();
+
             Gui.GestureBlock.Show();
             _updateScriptComponent.PlayNotFilled();
             // The item is used with a fixed type id and a count of 1 before the character is
@@ -116,7 +170,7 @@
             Gui.RechargeTeamScrn.DecreasePanelEnergy();
             TaskExecutor.Pause(10);
             // The refresh is queued behind the pause rather than run directly, so the card's data
-            // is read back only when the executor reaches this task.
+            // is read back, and the recharge ends, only when the executor reaches this task.
             TaskExecutor.AddInstantTask(new TaskAction(UpdateEnergybar), false);
         }
 
@@ -146,39 +200,89 @@
 
                 Card.SetActive(true);
                 Active = true;
+                // Runs after the face and Active are set, because the slot state reads both.
                 UpdateButton();
-                // Runs after UpdateButton, which always makes the button visible, so this line
-                // hides it again for ally NPC characters.
-                rechargeButton.SetVisible(!data.IsAllyNpc);
             }
             else
             {
-                // Null data empties the slot: the card and the button are hidden and Active is
-                // cleared.
+                // Null data empties the slot: the card is hidden and Active is cleared, which
+                // makes UpdateButton hide the button too.
                 Card.SetActive(false);
-                rechargeButton.SetVisible(false);
                 Active = false;
+                UpdateButton();
             }
         }
         
 
+        /// <summary>
+        /// Brings the button in line with the slot state. It can be called at any time, also for
+        /// an empty slot or during a recharge.
+        /// </summary>
         public void UpdateButton()
         {
-            if (_updateScriptComponent.GetData() != null)
-            {
-                // Example: energy 40 of a max of 100 with 3 items left enables the button; at 100
-                // of 100, or with 0 items left, the button stays visible but disabled.
-                var energyIsNeed = CardObj.Data.GetEnergy() < CardObj.Data.MaxEnergy.Value;
-                var energyItemIsEnough = Gui.RechargeTeamScrn.GetEnergyItemsLeft() > 0;
-                rechargeButton.SetVisible(true);
-                rechargeButton.SetEnable(energyIsNeed && energyItemIsEnough);
-            }
+            switch (GetSlotState())
+            {
+                case SlotState.Empty:
+                case SlotState.AllyNpc:
+                    rechargeButton.SetVisible(false);
+                    break;
+
+                case SlotState.Recharging:
+                case SlotState.EnergyFull:
+                case SlotState.NoItemsLeft:
+                    rechargeButton.SetVisible(true);
+                    rechargeButton.SetEnable(false);
+                    break;
+
+                case SlotState.Ready:
+                    rechargeButton.SetVisible(true);
+                    rechargeButton.SetEnable(true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Works the state out anew on each call, since energy and items change outside the slot.
+        /// The order matters: an empty slot is settled before the card data or the recharge screen
+        /// is asked for anything.
+        /// </summary>
+        private SlotState GetSlotState()
+        {
+            if (!Active)
+            {
+                return SlotState.Empty;
+            }
+
+            if (CardObj.Data.IsAllyNpc)
+            {
+                return SlotState.AllyNpc;
+            }
+
+            if (_isRecharging)
+            {
+                return SlotState.Recharging;
+            }
+
+            // Example: energy 40 of a max of 100 with 3 items left is Ready; 100 of 100 is
+            // EnergyFull, and 40 of 100 with 0 items left is NoItemsLeft.
+            if (CardObj.Data.GetEnergy() >= CardObj.Data.MaxEnergy.Value)
+            {
+                return SlotState.EnergyFull;
+            }
+
+            if (Gui.RechargeTeamScrn.GetEnergyItemsLeft() <= 0)
+            {
+                return SlotState.NoItemsLeft;
+            }
+
+            return SlotState.Ready;
         }      
 
         /// <summary>
         /// Each reference is released behind a null check and then cleared, so repeated calls do no
         /// further work. The button and the gesture are unregistered from their managers before
-        /// being destroyed.
+        /// being destroyed. A recharge that is still running is ended here, so that gestures do not
+        /// stay blocked once the slot is gone.
         /// </summary>
         public void Destruct()
         {
@@ -187,6 +291,9 @@
                 TaskExecutor.Destruct();
             }
             TaskExecutor = null;
+
+            // The queued refresh can no longer be relied on to hide the gesture block.
+            FinishRecharge();
 
             if (Card != null)
             {
